Saving, renaming, deleting or importing strand patterns tells everything subscribed to the library about the change before the file is written. A subscriber that checks, on being told, whether saves are landing gets the answer from before this change. One that throws stops the write entirely, so the session shows a pattern the disk never receives and no failure is recorded. By the time subscribers hear of a change, its write should already have been tried and its outcome recorded. A change whose write fails must still appear for the session, and return values should keep their meaning.

Save, Rename, Delete and the end of an import all have the same shape today. Each pushes the new list through `_patterns.OnNext`, and only then evaluates `_saveLanding.Record(Write(), attempted: FileFault is null)`. The comment in Save says so outright: the in-memory list and every subscriber move on before the write. For a library whose purpose is to persist what it shows, that order is the wrong way round, because the announcement comes ahead of the thing it announces.

The first consequence is a stale answer. `OnNext` on a `BehaviorSubject` runs its observers synchronously unless one of them schedules its work elsewhere. An observer that reads `SavesAreNotLanding` while handling the new list therefore reads it before `Record` has heard about this change. The list it holds and the landing state it reads belong to two different moments, and nothing in these methods emits again once the outcome is known.

The second consequence is worse. If an observer throws, the exception comes out of `OnNext` and the next statement never runs. The subject has already taken the new value by then, so the session holds the change, but `Write` is never called and neither is `Record`. The caller gets an exception rather than a false, and the landing record has no trace of a change that is missing from disk. A fault in some display code should not decide whether a designer's pattern is persisted.

Take a library holding A and B, a healthy disk, and a subscriber that throws on the next emission. Under the present lines, saving C leaves the current value at A, B, C and the file at A, B, with nothing recorded. Unless some later change rewrites the file, C is gone after a restart. Under the new lines the file is written with A, B, C and the success recorded, then the value becomes A, B, C and the subscriber throws. The caller still sees the exception, but memory and disk agree.

Now take the same library with a target file that can't be written, and a well-behaved subscriber that reads the landing state. Today, if no earlier save has failed, it receives A, B, C and finds `SavesAreNotLanding` false, although a moment later `Write` logs a warning and returns false. With the order reversed, the failure is recorded first, so the subscriber receives the same three patterns and finds the flag true. Save returns false in both cases.

The obstacle to simply swapping the two statements is that `Serialized` reads `_patterns.Value` for itself. Written first, the file would get the old list, and the change would always be one step behind. So the list to write has to be handed in: `Serialized` and `Write` both take it as a parameter, and the export passes `_patterns.Value`, which keeps its output the same as it is now. The refused entries are still spliced back in by the same call, so rewriting the file carries them as before.

I want the order stated once rather than four times. A private `WriteThenPublish` takes the next list, records the write, publishes, and returns what `Record` returned. Save, Rename, Delete and the import each work out their next list and pass it over. The rule is easy to break by accident, since either order compiles and both look fine while subscribers behave, so a single place for it is worth more than the few lines it saves.

One alternative is to leave the order alone and wrap `OnNext` in a try/finally so that the write always happens. That would deal with the throwing subscriber but not with the stale landing state, and it would leave the write running while an exception unwinds. Another is to emit a second time after the write. That would make every subscriber redo its work for an unchanged list, and the import is deliberately a single emission. Swallowing subscriber exceptions would hide real faults, so I let them travel to the caller as they do now.

A failed write must not cost the session its change. `Write` catches its own exceptions and returns false, and when `FileFault` is set it returns false without touching the file. In both cases control comes back to the helper, which publishes regardless. The session therefore still shows the pattern, and the result still says whether it landed. The `attempted` argument is passed exactly as before, so the landing record can still tell an unreadable file from a write that failed.

The early exits keep their behaviour. A rename or delete that finds no match returns false before any of this, and an import that changes nothing returns its counts without writing or publishing. Among the callers, the delete command and its restoring save act on the boolean, and the rename and save view models take a result from the same methods, so none of them has to change. A subscriber may notice one thing: the file already reflects the list it is handed, provided the write succeeded.

The new order does stretch the gap between reading the current list and publishing its successor, because the file write now sits inside it. Two threads changing the library at once could already lose one of the changes, since nothing in these methods locks, and a longer gap makes that easier to hit. The callers are view models, so these calls are probably all made from the UI thread. I leave threading out of this, though it should be checked before anyone calls the service from a background task.

Tests should pin the order from a subscriber's side. One subscribes, saves, and inside the callback reads the file to check that the new pattern is there; the same check applies to a rename, a delete and an import that adds something. A second points the service at a location that can't be written and asserts that `SavesAreNotLanding` is already true inside the callback, that the pattern is still published, and that Save returns false. A third uses a subscriber that throws after its first emission, expects the exception, then opens a fresh service on the same folder and finds the pattern.

@@ -96,13 +96,7 @@
     public bool Save(SavedStrandPattern pattern)
     {
         ArgumentNullException.ThrowIfNull(pattern);
-        // The in-memory list and every subscriber move on before the write. A failed write leaves
-        // the pattern showing for this session, and the return value is the only sign it didn't
-        // persist.
-        _patterns.OnNext(_patterns.Value.Add(pattern));
-        // Each outcome goes through the landing record so SavesAreNotLanding stays true after any
-        // failed write.
-        return _saveLanding.Record(Write(), attempted: FileFault is null);
+        return WriteThenPublish(_patterns.Value.Add(pattern));
     }
 
     /// <summary>
@@ -122,8 +116,7 @@
 
         // The with-copy keeps the id and every other field, and SetItem keeps the pattern's place
         // in library order.
-        _patterns.OnNext(_patterns.Value.SetItem(index, _patterns.Value[index] with { Name = newName }));
-        return _saveLanding.Record(Write(), attempted: FileFault is null);
+        return WriteThenPublish(_patterns.Value.SetItem(index, _patterns.Value[index] with { Name = newName }));
     }
 
     /// <summary>
@@ -140,8 +133,7 @@
 
         // Only readable patterns can be removed; refused entries are still written back by
         // Serialized.
-        _patterns.OnNext(_patterns.Value.RemoveAt(index));
-        return _saveLanding.Record(Write(), attempted: FileFault is null);
+        return WriteThenPublish(_patterns.Value.RemoveAt(index));
     }
 
     /// <summary>
@@ -169,7 +161,7 @@
             // This bypasses Write and the landing record, so an export failure never sets
             // SavesAreNotLanding. No directory is created, so a missing target folder throws here
             // and comes back as false.
-            File.WriteAllText(path, ZalroNoLibraryFile.WithKind(Serialized(), ZalroNoLibraryKind.StrandPatterns, JsonOptions));
+            File.WriteAllText(path, ZalroNoLibraryFile.WithKind(Serialized(_patterns.Value), ZalroNoLibraryKind.StrandPatterns, JsonOptions));
             return true;
         }
         catch (Exception ex)
@@ -251,10 +243,9 @@
             return Merged(added, updated, incoming.Refused.Count, landed: true);
         }
 
-        _patterns.OnNext(merged);
         // Entries unreadable in the imported file are only counted. They are not added to this
         // library's refused entries, so they don't reach its own file.
-        return Merged(added, updated, incoming.Refused.Count, landed: _saveLanding.Record(Write(), attempted: FileFault is null));
+        return Merged(added, updated, incoming.Refused.Count, landed: WriteThenPublish(merged));
     }
 
     private static bool StatesTheSame(SavedStrandPattern held, SavedStrandPattern incoming)
@@ -273,10 +264,32 @@
     /// Readable patterns are serialized first, then the refused entries are spliced back under the
     /// same "patterns" key, so both the own file and an export carry them.
     /// </summary>
-    private string Serialized() => PerEntryLibraryFile.WithRefusedEntries(
-        JsonMigrator.Serialize(new SavedStrandPatternsData { Patterns = _patterns.Value }, JsonOptions), "patterns", _refusedEntries, JsonOptions);
-
-    private bool Write()
+    private string Serialized(ImmutableList<SavedStrandPattern> patterns) => PerEntryLibraryFile.WithRefusedEntries(
+        JsonMigrator.Serialize(new SavedStrandPatternsData { Patterns = patterns }, JsonOptions), "patterns", _refusedEntries, JsonOptions);
+
+    /// <summary>
+    /// Moves the library on to <paramref name="next"/>: the write is tried and its outcome recorded first, and only then do <see cref="Current"/> and the subscribers to
+    /// <see cref="Patterns"/> move on. Every change to the library goes through here, so they all keep that order.
+    /// </summary>
+    /// <returns>Whether <paramref name="next"/> landed on disk.</returns>
+    private bool WriteThenPublish(ImmutableList<SavedStrandPattern> next)
+    {
+        // WHY THIS ORDER: subscribers run inside OnNext. One that reads SavesAreNotLanding there has
+        // to see the outcome of this very change, and one that throws must not keep the change from
+        // reaching the disk.
+        // Each outcome goes through the landing record so SavesAreNotLanding stays true after any
+        // failed write.
+        bool landed = _saveLanding.Record(Write(next), attempted: FileFault is null);
+        // Published whether or not the write landed: a failed write leaves the change showing for
+        // this session.
+        _patterns.OnNext(next);
+        return landed;
+    }
+
+    /// <summary>
+    /// Writes <paramref name="patterns"/> to this service's own file. The list is passed in because it is not the current one yet while a change is being written.
+    /// </summary>
+    private bool Write(ImmutableList<SavedStrandPattern> patterns)
     {
         LibraryFileFault? fault = FileFault;
         if (fault is not null)
@@ -295,8 +308,8 @@
             // The folder may not exist before the first save; the path always has a directory part
             // because it was combined from a folder and a file name.
             Directory.CreateDirectory(Path.GetDirectoryName(_storagePath)!);
-            // The whole file is rewritten from the current list on every change.
-            File.WriteAllText(_storagePath, Serialized());
+            // The whole file is rewritten from the given list on every change.
+            File.WriteAllText(_storagePath, Serialized(patterns));
             return true;
         }
         catch (Exception ex)
